Every Entra login entry shares one dialog owner, so the owner of a sign-in dialog depends on which entry was created last. Building an entry for another window moves the owner there, and loading an entry from XML clears it for everyone. Each entry should sign in over the window it was given itself, whatever happens to other entries, and an entry with no window should sign in without an owner. HasParentWindow should answer for the entry it is asked on. A window that has been disposed must no longer count or be used.

The class comment states the situation openly: all instances share one static MSEntraAuth, and with it "whichever parent window was set last". Sharing the sign-in state makes sense, because the user has one Entra session. Sharing the window does not, because the window is given to one entry, by the constructor or by SetParentWindow, and the caller expects it to be used for that entry.

The cause sits in PrepareAuthHandler. When auth is null it passes the window to the initializer, and otherwise it calls auth.SetParent(parent). The window is stored nowhere else, so the instance forgets what it was given as soon as the call returns. The public constructor calls it on every construction, and the XML constructor calls it with null. Creating an entry therefore has a side effect on every other entry.

Two small sequences show it. Entry A is built with window w1, then entry B with window w2, then A is asked for a token while nobody is signed in. Today auth already exists, so GetAccessTokenAsync goes straight to auth.AcquireToken() with w2 as the parent. With each entry holding its own window, A applies w1 immediately before AcquireToken, and B still applies w2 when its turn comes.

The second sequence needs only one window. Entry A is built with w1, and then an entry is read from XML. At present the XML constructor calls PrepareAuthHandler(null), the shared parent becomes null, and A.HasParentWindow turns from true to false although nobody touched A. Afterwards A.HasParentWindow stays true and its sign-in dialog is still owned by w1. Stored logins do go through AppLoginMSEntra.Parse, and editing a login builds an entry with a null window, so neither case is exotic.

The smallest remedy would be to skip SetParent when the argument is null. That cures the XML case but leaves the A and B case as it is, and it makes things worse for an entry without a window, which would then borrow whatever window some other entry left behind. The opposite extreme, one MSEntraAuth per entry, would split the sign-in state that the class comment says is shared on purpose. I keep the single object and move only the window into the instance.

So I split the job into three. EnsureAuthHandler creates the shared object if it is missing and otherwise leaves it alone. RememberParentWindow stores the window on the entry. ApplyParentWindow hands the stored window to the shared object. Constructors do only the first two. They must still create the object, because the sign-in state probably comes from it and an entry should be able to report that before its first token request.

The window has to be applied right before the calls that may show a dialog. AcquireToken is the obvious one. AuthenticateAsync is the other: I do not know that it never prompts, so it should apply the window as well. That puts the call in one private method that every path to the shared AuthenticateAsync is likely to use. It also settles an oddity there: `await auth?.AuthenticateAsync(false, null)` throws on a null auth, whereas after ApplyParentWindow auth always exists, so the null-conditional can go.

An entry with no window applies null, and I want that to be deliberate. Null is already a value the shared object receives today, from the XML constructor and from the fallback in GetAccessTokenAsync. The visible difference is for an entry made through the parameterless constructor, which probably inherits the last window set today and will now have no owner until SetParentWindow is called. HasParentWindow reports false for it, so a caller that asks first gets the right answer and can supply a window.

Holding the window on the entry raises a lifetime question. The login dialog passes itself as the owner of a new entry, and the entry may well outlive the dialog. If the entry simply kept the reference, it would later offer a disposed form as the owner and keep that form in memory. I therefore subscribe to Disposed when the window is a Control and drop the reference when it fires. If the shared object still points at the same window, it is reset too.

Some corners of that need care. A control that is already disposed will not raise the event again, so RememberParentWindow checks IsDisposed and stores null. Replacing a window must unsubscribe from the old one, otherwise closing the old dialog would wipe the new window. Giving the same window twice unsubscribes and then subscribes again, which leaves one handler. An IWin32Window that is not a Control has no such event, so it is kept until it is replaced.

I considered a weak reference instead. It would avoid the subscription, but a caller may pass a small wrapper object that only carries a handle, and that wrapper could be collected before the sign-in happens. It would also say nothing about a form that is disposed but not yet collected. The price of the event is that a long-lived window keeps its entries reachable until it is disposed, which is acceptable for a handful of login objects. A form that is closed without being disposed still counts as a window.

I leave out a lock around applying the window and acquiring the token. The dialog may need the UI thread, and a background thread holding a lock while the UI thread waits for it would hang. In GetAccessTokenAsync nothing is awaited between ApplyParentWindow and AcquireToken, so entries used from one thread cannot interleave there. Two entries signing in from different threads can still race for the shared owner. It also remains to be checked that SetParent only stores the window, since it can now run on whichever thread requests the token.

For callers the signatures stay the same. SetParentWindow still reaches the shared object at once, so the login dialog, which calls it before clearing the accounts, finds its window in place as before. The private XML constructor stops clearing other windows, and HasParentWindow changes meaning from "the shared object has a window" to "this entry has one". The comments on the class, on the static field and on that property describe the old sharing and have to follow.

Tests should pin down the independence first. With two forms and two entries, each entry reports HasParentWindow as true, and parsing a third entry from XML changes neither. Disposing the first form turns only the first entry to false. Replacing a form and then disposing the old one leaves the entry at true, and passing a disposed form gives false. Which window the dialog really gets needs a manual check with two open windows, unless MSEntraAuth can be substituted.

@@ -13,8 +13,9 @@
 namespace QuameLor.Core.Login
 {
     /// <summary>
-    /// All instances share one static MSEntraAuth, so every instance uses the same sign-in state
-    /// and whichever parent window was set last.
+    /// All instances share one static MSEntraAuth, so every instance uses the same sign-in state.
+    /// The parent window belongs to each instance and is handed to the shared object just before
+    /// that instance uses it.
     /// </summary>
     public class AppLoginMSEntra : _AppLoginOAuth, IOAuthDataProvider
     {
@@ -28,8 +29,8 @@
         #region Static Members
 
         /// <summary>
-        /// Created by the first instance to be constructed; later instances only change its parent
-        /// window.
+        /// Created once, by the first instance that needs it. Its parent window is that of the
+        /// instance that used it last, or null once that window has been disposed.
         /// </summary>
         private static MSEntraAuth auth;
 
@@ -49,9 +50,10 @@
         /// <param name="parentWindow">Determines the owner and position of the login dialog.</param>
         public AppLoginMSEntra(string id, string alias, IWin32Window parentWindow) : base(id, OAuthProvider.oapMicrosoftEntra, alias)
         {
-            // Runs on every construction, so each new instance moves the shared dialog owner to
-            // its own window.
-            PrepareAuthHandler(parentWindow);
+            // Only remembered here. The shared dialog owner moves when this instance signs in, so
+            // constructing an entry does not disturb the others.
+            RememberParentWindow(parentWindow);
+            EnsureAuthHandler();
         }
 
         /// <summary>
@@ -69,9 +71,9 @@
         private AppLoginMSEntra(XmlElement el, LoginEncryptionMode encryptionMode)
             : base(el, encryptionMode) 
         {
-            // Entries read from XML have no window, so this sets the shared parent to null even if
-            // another instance had set one.
-            PrepareAuthHandler(null);
+            // Entries read from XML have no window until SetParentWindow is called. The windows of
+            // other instances stay as they are.
+            EnsureAuthHandler();
         }
 
         #endregion Constructor / Initializers
@@ -88,20 +90,64 @@
         #region Setup
 
         /// <summary>
-        /// Prepares the shared MSEntraAuth object for use, or updates its parent window if it already exists.
-        /// </summary>
-        /// <param name="parent">The parent window for dialogs shown by MSEntraAuth. Set to null if this will not be needed.</param>
-        private void PrepareAuthHandler(IWin32Window parent)
-        {
-            // The first caller's window goes into the initializer; callers after that reach
-            // SetParent instead.
+        /// The window that owns the dialogs of this instance. Null if none was given, or once the
+        /// window has been disposed.
+        /// </summary>
+        private IWin32Window ownWindow;
+
+        /// <summary>
+        /// Creates the shared MSEntraAuth object if it does not exist yet. An existing object is
+        /// left alone, including its parent window.
+        /// </summary>
+        private void EnsureAuthHandler()
+        {
             if (auth == null)
             {
-                auth = MSEntraAuth.InitializeForLansaTro(parent);
-            }
-            else
-            {
-                auth.SetParent(parent);
+                auth = MSEntraAuth.InitializeForLansaTro(ownWindow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the window of this instance the owner of the dialogs shown by the shared
+        /// MSEntraAuth object. Call this right before anything that can show a dialog.
+        /// </summary>
+        private void ApplyParentWindow()
+        {
+            EnsureAuthHandler();
+            // Also done when there is no window, so that the window of another instance is not used.
+            auth.SetParent(ownWindow);
+        }
+
+        /// <summary>
+        /// Stores the window of this instance and forgets it again when it is disposed.
+        /// </summary>
+        /// <param name="window">The new window, or null for none.</param>
+        private void RememberParentWindow(IWin32Window window)
+        {
+            Control previous = ownWindow as Control;
+            if (previous != null)
+            {
+                previous.Disposed -= OnOwnWindowDisposed;
+            }
+
+            // A disposed control does not raise Disposed again, so it must not be stored at all.
+            Control current = window as Control;
+            ownWindow = (current != null && current.IsDisposed) ? null : window;
+
+            if (current != null && ownWindow != null)
+            {
+                current.Disposed += OnOwnWindowDisposed;
+            }
+        }
+
+        private void OnOwnWindowDisposed(object sender, EventArgs e)
+        {
+            ownWindow = null;
+
+            // The shared object may still point at the same window.
+            if (auth != null && ReferenceEquals(auth.ParentWindow, sender))
+            {
+                auth.SetParent(ownWindow);
             }
         }
 
@@ -121,9 +167,9 @@
 
         private async Task<AuthenticationResult> AuthenticateAsync()
         {
-            // If auth is null, the null-conditional yields a null Task, and awaiting it throws
-            // NullReferenceException instead of returning null.
-            return await auth?.AuthenticateAsync(false, null);
+            // Another instance may have used the shared object since this one last did.
+            ApplyParentWindow();
+            return await auth.AuthenticateAsync(false, null);
         }
 
         #endregion Login Functions
@@ -142,10 +188,7 @@
             if (!LoggedIn)
             {
                 // Do not call AuthenticateAsync because that will not signin automatically for some reason. Acquire the token directly instead.
-                if (auth == null)
-                {
-                    PrepareAuthHandler(null);
-                }
+                ApplyParentWindow();
                 auth.AcquireToken();
             }
 
@@ -255,14 +298,20 @@
 
         #endregion AppLogin Inheritors: Functions
 
+        /// <summary>
+        /// Sets the window that owns the dialogs of this instance. Other instances keep theirs.
+        /// </summary>
+        /// <param name="parentWindow">The new owner, or null if dialogs should have none.</param>
         public void SetParentWindow(IWin32Window parentWindow)
         {
-            PrepareAuthHandler(parentWindow);
-        }
-
-        /// <summary>
-        /// True only when auth exists and it has a window; null auth counts as having no parent.
-        /// </summary>
-        public bool HasParentWindow => auth?.ParentWindow != null;
+            RememberParentWindow(parentWindow);
+            ApplyParentWindow();
+        }
+
+        /// <summary>
+        /// True only when this instance was given a window that has not been disposed since; the
+        /// windows of other instances do not count.
+        /// </summary>
+        public bool HasParentWindow => ownWindow != null;
     }
 }
